Probing an ONVIF device for its capabilities can change that device. A camera without media profiles gets one created, and every video encoder that no profile uses is added to the last profile, which can displace the encoder already there. Someone who only wants to know what a camera supports cannot avoid this. Callers should be able to request a probe that leaves the device's configuration untouched, yet still reports as much about unused encoders as the device will tell. A camera without profiles must not make such a probe throw. Existing callers of Get must see no difference.

Get looks like a query, but it can write to the device in two situations. When GetProfiles returns null or an empty array, the code creates a profile, and it throws an OnvifException if that fails. Later, every encoder in unboundEncoders is passed to AddVideoEncoderConfiguration together with the token of profiles.Last(). The comment above that loop says outright that this changes the device's configuration. Neither step can be switched off, because Get takes only the ConnectionParameters.

The second write is the more harmful one. An ONVIF media profile holds at most one video encoder configuration, and adding another replaces the one that is present. Suppose the last profile has token p1, and encoders enc2 and enc3 belong to no profile. The present loop sends AddVideoEncoderConfiguration for p1 and enc2, then reads the options, and then does the same for p1 and enc3. On a device that follows the standard, p1 ends up with enc3, whatever encoder it had before. Any client that streams from p1 may then receive different video because somebody asked what the camera can do.

The reason for attaching is the options request. The loop passes trueProfile.token as the second argument of GetVideoEncoderConfigurationOptions, so the encoder is first made part of that profile. ONVIF treats the profile token in this request as optional: the configuration token alone asks for the options of that configuration. A probe that must not write can therefore leave the profile token out and still ask about enc2 and enc3. I pass null for it, which the client should turn into an omitted element; that is worth checking once against the client wrapper.

I add an overload of Get with a second parameter, readOnly, and the existing single-parameter Get calls it with false. A default value on the existing method would look shorter, but several plugins assign OnvifCapabilityProbe.Get to a GetAdditionalCapabilities member as a method group. C# does not fill in optional parameters when it converts a method group to a delegate, so those assignments would stop compiling. With two overloads, the conversion still picks the one that takes only ConnectionParameters.

I considered undoing the writes after the probe instead, by restoring the previous encoder of the profile and deleting a created profile. That leaves a window in which the device is altered, and a connection lost in that window makes the alteration permanent. Skipping unbound encoders altogether would be safe, but it would hide encoders that the camera does have. I also do not make the request without a profile token the default for everyone. Some devices may answer it differently, or refuse it, and current callers would then get other results.

The case without profiles needs its own branch. With readOnly true and a null or empty reply, the new code logs the same message as today, sets profiles to an empty array and carries on. Using an empty array rather than null lets later code that searches or counts profiles work without a null check. No encoder can match a profile then, so every usable encoder should land in unboundEncoders and be asked about without a profile token. If the device reports no encoders either, the probe has nothing to record, and it probably ends with null like any other probe that finds no codec.

Because profiles may now be empty, profiles.Last() cannot run unconditionally, since it throws an InvalidOperationException on an empty sequence. The new code evaluates it only when readOnly is false, where at least one profile is guaranteed as before. In the loop, readOnly short-circuits the attach step, so the options request goes out directly. Its second argument is null for a read-only probe and trueProfile.token otherwise.

For the example, with readOnly true the device receives only two options requests for the unbound encoders: enc2 with no profile token, and enc3 with no profile token. With readOnly false, the sequence is the one described above, attach and read for each encoder. A camera with zero profiles gets a new profile today; under a read-only probe it gets none, and no OnvifException arises from a failed creation.

A device may reject an options request without a profile token. In that case optionsRead is false, and the encoder goes to the current-resolution fallback that the comment in the loop describes, so the result is poorer but nothing is written. Three comments also need correcting: the guarantee that profiles is never empty, the reason for collecting unbound encoders, and the description of the loop.

A test with a recording client should pin down that a read-only probe never sends CreateProfile or AddVideoEncoderConfiguration, both with an empty profile list and with two unbound encoders. It should also check that the single-parameter Get sends the same requests in the same order as now, including the attach before each options request.

@@ -7,7 +7,8 @@
  * options, video sources, audio sources and PTZ configurations. Each request goes through
  * ExecuteWithRetry, whose bool result decides whether Get continues, falls back or returns null.
  * Both private helpers write into the same caps object, so results from all encoders accumulate in
- * it.
+ * it. A read-only probe leaves out the two requests that change the device: creating a profile and
+ * adding an encoder to a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// </summary>
     public static OnvifDeviceCapabilities Get(ConnectionParameters conParams)
     {
+        return Get(conParams, false);
+    }
+
+    /// <summary>
+    /// Does the same as Get(conParams) when readOnly is false. When readOnly is true, the device's
+    /// configuration is not changed: no profile is created and no encoder is added to a profile.
+    /// A device without profiles is then probed without them instead of causing an OnvifException,
+    /// and the options of encoders outside any profile are requested without a profile token. If
+    /// the device refuses such a request, only the encoder's current resolution is recorded.
+    /// </summary>
+    public static OnvifDeviceCapabilities Get(ConnectionParameters conParams, bool readOnly)
+    {
         var hostname = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         // Port defaults to 80 when the address has none; int.Parse throws if the port part is not
         // a number.
@@ -100,9 +113,15 @@
             return null;
         }
 
-        // A device without profiles gets one created; unlike the other failures, failing here
-        // throws rather than returning null.
-        if (profiles == null || profiles.Length == 0)
+        // A read-only probe goes on without profiles, so every encoder counts as unbound below.
+        if (readOnly && (profiles == null || profiles.Length == 0))
+        {
+            Logger.LogError("Не удалось получить профили");
+            profiles = new Profile[0];
+        }
+        // Otherwise a device without profiles gets one created; unlike the other failures, failing
+        // here throws rather than returning null.
+        else if (profiles == null || profiles.Length == 0)
         {
             Logger.LogError("Не удалось получить профили");
             Profile trueConfigurationFlowProfile = null;
@@ -118,8 +137,8 @@
             {
                 throw new OnvifException("Не удалось создать собственный профиль. Готовых профилей на камере нет.");
             }
-            // From here profiles always has at least one element, which profiles.Last() below
-            // relies on.
+            // From here profiles has at least one element unless the probe is read-only;
+            // profiles.Last() below relies on that.
             profiles = new[] { trueConfigurationFlowProfile };
         }
 
@@ -149,7 +168,7 @@
         }
 
         // Encoders not attached to any profile are collected here and handled after the loop,
-        // because the options request needs a profile token.
+        // because they have no profile of their own to name in the options request.
         var unboundEncoders = new List<VideoEncoderConfiguration>();
         var caps = new OnvifDeviceCapabilities();
         // If a profile uses the encoder, its options are read with that profile's token. If that
@@ -185,25 +204,29 @@
             }
         }
 
-        // Each unbound encoder is added in turn to the last profile, which changes the device's
-        // configuration; all of them go into that same profile.
-        var trueProfile = profiles.Last();
+        // Unless the probe is read-only, each unbound encoder is added in turn to the last profile,
+        // which changes the device's configuration; all of them go into that same profile. A
+        // read-only probe uses no profile here, and profiles may be empty in that case.
+        var trueProfile = readOnly ? null : profiles.Last();
         foreach (var videoEncoderConfiguration in unboundEncoders)
         {
+            // A read-only probe skips attaching and goes straight to the options request.
             // The && skips the options request when attaching fails; either failure leads to the
             // same current-resolution fallback as above.
-            var optionsRead = onvifSerivce.ExecuteWithRetry(x =>
+            var optionsRead = (readOnly || onvifSerivce.ExecuteWithRetry(x =>
                               {
                                   using (var client = x.CreateMediaClient())
                                   {
                                       client.AddVideoEncoderConfiguration(trueProfile.token, videoEncoderConfiguration.token);
                                   }
-                              })
+                              }))
                               && onvifSerivce.ExecuteWithRetry(x =>
                               {
                                   using (var client = x.CreateMediaClient())
                                   {
-                                      var options = client.GetVideoEncoderConfigurationOptions(videoEncoderConfiguration.token, trueProfile.token);
+                                      // The profile token is optional in this request; null omits it.
+                                      var profileToken = readOnly ? null : trueProfile.token;
+                                      var options = client.GetVideoEncoderConfigurationOptions(videoEncoderConfiguration.token, profileToken);
                                       ReadVideoEncoderConfigurationOptions(caps, videoEncoderConfiguration.token, options);
                                   }
                               });
